When the mailbox is in select mode, tapping the body of a mail row does nothing useful; only the small check controls pick a mail. Tapping anywhere on a read mail's row should select or deselect it, under the same rules about which mails may be picked. Unread rows, which have no selection mark, should stay inert in that mode, and view mode should still open the mail. This makes picking many mails quicker.

Both layout roots, Mail_List_01 and Mail_List_02, send their clicks to Click_List. That handler asks only one question: is the mailbox in MODE_VIEW? If so it calls OpenMail; otherwise it falls straight through to the two tutorial notifications. Selection lives solely in Click_Choice, which is bound to Check_Box_02 and Sprite_Bar_Inert_02. So in select mode the largest tap target on the row is dead, and the player has to hit one of the check controls.

The natural place for the new behaviour is Click_List, because it already branches on the mode. I could bind Mail_List_02 to Click_Choice instead, but Click_Choice does not look at the mode, so a tap in view mode would select the mail rather than open it. Putting the branch inside OpenMail would be wrong too: the list dialog calls OpenMail directly on a row, and that call should keep meaning "open". The CheckableItem test has to apply to both routes, so I move it with its SelectOrDeselectMail call into a small private method, ToggleChoice, which both handlers use. That way the two routes cannot drift apart on which mails may be picked.

Unread rows need care. The check controls and the choice bar all carry the _02 suffix and belong to the read layout, so a tap on an unread row would change the selection with nothing on screen to show it. Since a selection is probably used for bulk actions, a silent pick is worse than no pick. I therefore accept the tap only when pSender is the Mail_List_02 object. Any mode other than view and select continues to do nothing beyond the tutorial calls.

Take a read mail in MODE_SELECT whose CheckableItem returns true, tapped on Mail_List_02. Today the MODE_VIEW comparison is false and only the tutorial steps hear of it. With the change the second branch matches and SelectOrDeselectMail runs once, so a second tap undoes the first. If CheckableItem returns false for that mail, nothing is toggled, just as with the check box. The same tap on Mail_List_01 matches neither branch and leaves the selection alone, as now. In MODE_VIEW, either root still reaches OpenMail and never the toggle.

The tutorial notifications stay after the branch and fire for every tap with the same names. The header comment and the one above the event bindings both describe row taps as opening only, so they need new wording. A test should pin the mode and layout combinations, plus a mail that CheckableItem rejects. It still has to be checked on a device that a tap on the check box reaches only its own listener and not the row root as well, since two toggles would cancel out; I expect one listener per click.

@@ -4,9 +4,10 @@
  * read state. In view mode, tapping the row opens the mail. Contents already cached in the mailbox
  * are used directly; otherwise a contents request goes out through HttpMail. UpdateExtentionWindow
  * takes the contents, marks the title read and routes them to a popup dialog chosen by mail type.
- * In select mode the check controls toggle the mail in the mailbox selection instead. _isOpen is
- * set to true only by OpenMail and cleared at the end of UpdateExtentionWindow, so a dialog opens
- * only for contents that follow a tap.
+ * In select mode the check controls, and a tap anywhere on a read row, toggle the mail in the
+ * mailbox selection instead; a tap on an unread row selects nothing. _isOpen is set to true only by
+ * OpenMail and cleared at the end of UpdateExtentionWindow, so a dialog opens only for contents
+ * that follow a tap.
  */
 using ValtaNix;
 using UnityEngine;
@@ -101,8 +102,8 @@
 	{
 		base.BindEvents ();
 
-		// Both layout roots open the mail on click. Both the check box and the bar of the read
-		// layout toggle selection.
+		// Both layout roots go through Click_List, which opens or selects depending on the mailbox
+		// mode. Both the check box and the bar of the read layout toggle selection.
 		UIEventListener.Get(GetGameObject(Components.Mail_List_01)).onClick = Click_List;
 		UIEventListener.Get(GetGameObject(Components.Mail_List_02)).onClick = Click_List;
 		UIEventListener.Get(GetGameObject(Components.Check_Box_02)).onClick = Click_Choice;
@@ -565,11 +566,16 @@
 	#region ### UI Delegates ###
 	void Click_List(GameObject pSender)
 	{
-		// In any mode other than view, a row tap opens nothing and only reaches the tutorial
-		// notifications.
-		if (NrTSingleton<User>.Instance.mailBox.Mode == MailBox.MAILBOX_MODE.MODE_VIEW)
+		// View mode opens the mail. Select mode toggles the selection, but only from the read
+		// layout: the unread layout has no choice bar, so a pick there would not be seen.
+		MailBox.MAILBOX_MODE mode = NrTSingleton<User>.Instance.mailBox.Mode;
+		if (mode == MailBox.MAILBOX_MODE.MODE_VIEW)
 		{
 			OpenMail();
+		}
+		else if (mode == MailBox.MAILBOX_MODE.MODE_SELECT && pSender == GetGameObject(Components.Mail_List_02))
+		{
+			ToggleChoice();
 		}
 
 		// Both tutorial steps are told about the tap, with the row name and the name of the tapped
@@ -578,7 +584,11 @@
 		NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.REPLAY_RESOURCE, this.gameObject.name, pSender.name);
 	}
 
-	void Click_Choice(GameObject pSender)
+	/// <summary>
+	/// Shared by the row tap and the check controls, so both follow the same rule on which mails
+	/// can be selected.
+	/// </summary>
+	void ToggleChoice()
 	{
 		// 토벌전, 전투 로그는 일괄 수령 불가
 		if (_title.CheckableItem())
@@ -586,6 +596,11 @@
 			// Titles rejected by CheckableItem cannot be selected.
 			SelectOrDeselectMail();
 		}
+	}
+
+	void Click_Choice(GameObject pSender)
+	{
+		ToggleChoice();
 
 		NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.REPLAY_EMPIRE, this.gameObject.name, pSender.name);
 		NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.REPLAY_RESOURCE, this.gameObject.name, pSender.name);
